The package products control keeps four amount texts blank: the label and value for the amount without additional products, and the label and value for the additional products amount. The rule for doing so is written out in full in each of the four properties and explained on only one of them, so any adjustment has to be repeated four times and one text can easily drift from the rest. State the rule once and have all four properties follow it. Nothing on screen may change: the texts stay blank, keep the base font and color, and remain the same objects between reads.

The four amount properties all do the same job. On the first read each one builds a CustomText from the base property's font, text and color and keeps it in its own field. On every read it then checks whether the kept text has any content, sets it to String.Empty if so, and returns it. Only the field name and the base property differ between the four getters.

That is really one rule in two halves, copy once and blank always, spelled out four times in consecutive if blocks. The only explanation sits on LabelAmountWithout and ends by saying that the other three work the same way. Someone who opens ValueAdditionalProductsAmount first finds no hint of why a getter clears a text, and nothing except careful reading confirms that the four bodies really agree.

The cost shows up when the rule has to move. If CustomText gains another styling attribute that should be carried over, four constructor calls need the same change. Missing one would compile without complaint, and since the text is blank the slip would be hard to notice. I want a single place where the copy is made and a single place where the blanking happens.

The second half deserves care because it looks redundant at first sight. A text cleared at creation would stay blank if nobody wrote to it, but the getter hands out a mutable object. The base class probably assigns amounts through these same overridable properties, so content can land in the copy after it is created. Clearing on each read is what deals with that, so I keep it on every read and say why in the comment on the helper.

So I split the rule into two private static methods. CopyAmountText takes a base text and returns a new CustomText with its font, text and color. KeepBlank takes the kept text, clears it if it has content, and returns the same object. Each getter becomes two statements: fill the field if it is still null, then return the field through KeepBlank.

The obvious alternative is one helper that takes the field by reference together with the base text. It would make each getter a single line, but the base property would then be evaluated as an argument on every read, whereas today it is touched only while the field is null. I don't know that the base getters are cheap or free of side effects, so I don't want to start calling them on each read. The null-coalescing operator evaluates its right side only when the left is null, which keeps the present timing.

Passing a delegate that fetches the base text would also defer the read, but it means base access from inside an anonymous method, which some compiler versions warn about, and it allocates a delegate on each read for no benefit. A small wrapper class around the lazily created text runs into the same question of how to reach the base property. Two plain methods are enough for four callers.

There is one small difference in how the base is consulted. Today the first read evaluates the base property three times, once each for font, text and color. Afterwards it is evaluated once and the three values come from that one object. If the base returns the same object each time, which is probably so, the result is identical. If it ever built a fresh one per call, a single read would at least give a consistent set.

It is tempting to pass String.Empty to the constructor instead of copying text that is about to be erased. I leave the copy as it is. With a base text whose Text is null, the present code copies the null, IsNullOrEmpty is true, and the property returns a text whose Text is null. Constructing with String.Empty would turn that into an empty string. The difference is tiny, but this work should not alter results, so the same values go into the constructor as before.

Take a base label whose text is "Without" in some font and color. Under the present lines the first read of LabelAmountWithout creates a copy holding "Without", finds it non-empty, sets it to "" and returns it. Under the new lines CopyAmountText produces the same copy, KeepBlank finds "Without", sets it to "" and returns that object. The base label still says "Without" in both cases, because only the copy is touched.

Now suppose some code writes "12.50" to the Text of the object it got from ValueAmountWithout. Until the next read that object does carry "12.50", both before and after the change. On the next read the field is not null, so the base is not consulted; the content is non-empty, so it becomes "", and the same reference comes back. A third read finds nothing to clear and assigns nothing. I keep the check ahead of the assignment for that reason: if setting Text triggers a repaint or a notification, an already blank text should not cause one.

Failure behaves the same too. If a base property returned null, the present code would throw when reaching for Font, and the field would remain null. CopyAmountText dereferences its argument in the same way, and the assignment to the field never completes, so a later read tries again. I add no guard for it, since that would be a new policy and not part of stating the existing one once.

The property names, types and accessibility stay as they are, so the additional data window manager, which constructs this control and holds it in a field, needs no change. The four backing fields also keep their names and their lazy creation; a short comment above them now says what they hold. Each property gets its own brief summary naming the blank text it supplies, and the reason for blanking lives with the helper that does it. The sentence on LabelAmountWithout about the other three goes away, since each of them now says this for itself.

A test should read each of the four properties and check that the text is empty while font and color equal those of the base text. It should then write some content to the returned object, read the property again, and check that the same reference comes back empty. It is also worth pinning that the four properties return four different objects, because the mistake this shape invites is pairing a getter with the wrong field. Whether the base texts can be reached directly from a test still has to be checked; a small derived class may be needed for the comparison.

@@ -41,6 +41,8 @@
 		/// </summary>
 		private List<ISecondaryWindowManager> _createdWindowManagers;
 		
+		// Copies of the base amount texts, created on the first read of the matching property. They
+		// keep the base font and color and are handed out blank.
 		private CustomText _labelAmountWithoutCT;
 		private CustomText _valueAmountWithoutCT;
 		private CustomText _labelAdditionalProductsAmountCT;
@@ -92,76 +94,86 @@
 
 		#endregion
 
+		#region Blank amount texts
+
+		/// <summary>
+		/// Copies font, text and color of a base amount text into a separate text, so that blanking
+		/// the copy leaves the base text as it is.
+		/// </summary>
+		/// <param name="baseText">Amount text of the base class to copy.</param>
+		/// <returns>A new text that still carries the base content; KeepBlank clears it.</returns>
+		private static CustomText CopyAmountText(CustomText baseText)
+		{
+			return new CustomText(baseText.Font, baseText.Text, baseText.Color);
+		}
+
+		/// <summary>
+		/// Clears the content of an amount text and returns the same object. The amount properties
+		/// call this on every read, because the text they hand out can be written to between reads.
+		/// </summary>
+		/// <param name="amountText">Text created by CopyAmountText.</param>
+		/// <returns>The given text without content, with its font and color untouched.</returns>
+		private static CustomText KeepBlank(CustomText amountText)
+		{
+			// An already blank text is not assigned again.
+			if (!String.IsNullOrEmpty(amountText.Text))
+			{
+				amountText.Text = String.Empty;
+			}
+			return amountText;
+		}
+
+		#endregion
+
 		#region IProductsControlManager
 
 		#region Properties
 
 		/// <summary>
-		/// The first read copies the base text's font, text and color. Every read then clears the
-		/// text, so the label stays blank while keeping the base styling. The other three amount
-		/// properties work the same way.
+		/// Blank label in the base styling, shown for the amount without additional products.
 		/// </summary>
 		public override CustomText LabelAmountWithout
 		{
 			get
 			{
-				if (_labelAmountWithoutCT == null)
-				{
-					_labelAmountWithoutCT = new CustomText(base.LabelAmountWithout.Font, base.LabelAmountWithout.Text, base.LabelAmountWithout.Color);
-				}
-				if (!String.IsNullOrEmpty(_labelAmountWithoutCT.Text))
-				{
-					_labelAmountWithoutCT.Text = String.Empty;
-				}
-				return _labelAmountWithoutCT;
-			}
-		}
-
+				_labelAmountWithoutCT = _labelAmountWithoutCT ?? CopyAmountText(base.LabelAmountWithout);
+				return KeepBlank(_labelAmountWithoutCT);
+			}
+		}
+
+		/// <summary>
+		/// Blank value in the base styling, shown for the amount without additional products.
+		/// </summary>
 		public override CustomText ValueAmountWithout
 		{
 			get
 			{
-				if (_valueAmountWithoutCT == null)
-				{
-					_valueAmountWithoutCT = new CustomText(base.ValueAmountWithout.Font, base.ValueAmountWithout.Text, base.ValueAmountWithout.Color);
-				}
-				if (!String.IsNullOrEmpty(_valueAmountWithoutCT.Text))
-				{
-					_valueAmountWithoutCT.Text = String.Empty;
-				}
-				return _valueAmountWithoutCT;
-			}
-		}
-
+				_valueAmountWithoutCT = _valueAmountWithoutCT ?? CopyAmountText(base.ValueAmountWithout);
+				return KeepBlank(_valueAmountWithoutCT);
+			}
+		}
+
+		/// <summary>
+		/// Blank label in the base styling, shown for the additional products amount.
+		/// </summary>
 		public override CustomText LabelAdditionalProductsAmount
 		{
 			get
 			{
-				if (_labelAdditionalProductsAmountCT == null)
-				{
-					_labelAdditionalProductsAmountCT = new CustomText(base.LabelAdditionalProductsAmount.Font, base.LabelAdditionalProductsAmount.Text, base.LabelAdditionalProductsAmount.Color);
-				}
-				if (!String.IsNullOrEmpty(_labelAdditionalProductsAmountCT.Text))
-				{
-					_labelAdditionalProductsAmountCT.Text = String.Empty;
-				}
-				return _labelAdditionalProductsAmountCT;
-			}
-		}
-
+				_labelAdditionalProductsAmountCT = _labelAdditionalProductsAmountCT ?? CopyAmountText(base.LabelAdditionalProductsAmount);
+				return KeepBlank(_labelAdditionalProductsAmountCT);
+			}
+		}
+
+		/// <summary>
+		/// Blank value in the base styling, shown for the additional products amount.
+		/// </summary>
 		public override CustomText ValueAdditionalProductsAmount
 		{
 			get
 			{
-				if (_valueAdditionalProductsAmountCT == null)
-				{
-					_valueAdditionalProductsAmountCT = new CustomText(base.ValueAdditionalProductsAmount.Font, base.ValueAdditionalProductsAmount.Text, base.ValueAdditionalProductsAmount.Color);
-				}
-				if (!String.IsNullOrEmpty(_valueAdditionalProductsAmountCT.Text))
-				{
-					_valueAdditionalProductsAmountCT.Text = String.Empty;
-				}
-				return _valueAdditionalProductsAmountCT;
+				_valueAdditionalProductsAmountCT = _valueAdditionalProductsAmountCT ?? CopyAmountText(base.ValueAdditionalProductsAmount);
+				return KeepBlank(_valueAdditionalProductsAmountCT);
 			}
 		}
 		#endregion
